The badge, row-colour and icon converters only recognise their state when the binding delivers the enum value itself. If a change kind, log level or item type arrives as its name instead, for example "Deleted" or "warning" from a text property or a value bound through its string form, the converters treat it as unknown. The user then sees a gray badge, a white row or no icon, even though the state is perfectly clear. Defined names should get the same look as the enum value, in any case. Numbers, combined names and unknown names should keep today's neutral fallback.

Every converter that reads a model enum starts with the same type pattern. ChangeTypeToBadgeColorConverter and ChangeTypeToBadgeBgConverter test v is ChangeType. The two log-level converters test v is LogLevel. ItemTypeToIconConverter tests v is ItemType. Anything that fails the pattern goes straight to the outer fallback: Brushes.Gray, a light-gray brush, Brushes.White, Brushes.DimGray or an empty string. That fallback is reasonable for garbage. It is wrong for a value that names a perfectly good member but arrives as text. A string "Deleted" is not a boxed ChangeType, so the pattern fails and the badge is gray. It should be the red that ChangeType.Deleted gets.

This can plausibly happen in WPF without anyone doing something odd. A view model might expose the state as a string. A row might be built from a saved snapshot or a parsed log line. A binding might go through an intermediate text property. The converter signature takes object, so nothing stops such a value from reaching it. I can't be sure which bindings do this today. But the converters are the one place where the mapping from state to look lives, and they should not depend on which form the state happens to arrive in.

I want one shared way to read a bound value as a member of a given enum. A small internal static helper with a generic TryGet fits, constrained to struct and Enum. First it accepts the enum value itself, exactly as the pattern does now. Then it accepts a string, which it trims and parses case-insensitively with Enum.TryParse. Every converter calls it in place of its type pattern. The out variable has the same name as the pattern variable (ct, l, it), so each switch body stays exactly as it is. The alternative the code invites is to add a second pattern arm and an Enum.TryParse call to each of the five converters. That repeats the same delicate checks five times, and they would drift apart.

The delicate part is what Enum.TryParse accepts beyond plain names. It happily parses numeric strings such as "42" into an undefined member. It parses comma-separated lists into a combined value. Both would land in the catch-all arm of the switches, and that arm is not the same as the outer fallback everywhere. For LogLevelToBadgeColorConverter, the catch-all gives the slate RGB(52, 73, 94) that Info uses, while a non-LogLevel gives DimGray. For ItemTypeToIconConverter, the catch-all is "❓" while a non-ItemType gives an empty string. So letting "42" through would change what callers see today for a value that is still meaningless. To prevent that, the helper accepts a string only if it is non-empty after trimming, starts with a letter (which rules out digits and signs) and contains no comma. The parsed value must also pass Enum.IsDefined. Anything else leaves the out value at default and returns false, so the converter takes its existing outer fallback.

Some cases stay as they are. A boxed enum value, including an undefined one such as a cast integer, still matches the first check and still reaches the catch-all arm, just as the pattern sends it there today. Null, DependencyProperty.UnsetValue and other non-string objects fail both checks and get the same fallback as now. Only strings that name a defined member behave differently, and that is the point of the fix.

Here is a worked example with the ChangeType badge. Today the string "Deleted" gives Brushes.Gray from ChangeTypeToBadgeColorConverter and LightGray from ChangeTypeToBadgeBgConverter. Afterwards it gives RGB(192, 57, 43) text on an RGB(248, 215, 218) fill, the same as ChangeType.Deleted. The string " modified " (lower case, padded) gets the RGB(211, 84, 0) orange. "7" and "Added, Deleted" still give gray.

A second example uses the log converters. Today the string "warning" gives Brushes.White for the row and DimGray for the badge. Afterwards it gives RGB(255, 243, 224) and RGB(211, 84, 0). If LogLevel has an Info member, which the doc comments say it does, the string "Info" gives slate on the badge instead of DimGray. That matches a real Info entry. For ItemTypeToIconConverter, the string "Folder" goes from an empty string to "📁".

The doc comments must follow the new behaviour. Several of them currently define the fallback as "not a ChangeType", "not a LogLevel" or "not an ItemType", and after the fix that is no longer the whole story. I'll reword those to "neither a X nor the name of one". The comment on ChangeTypeToBadgeBgConverter only talks about colour pairing, so it can stay.

The helper goes at the top of the namespace, before the converters, with a summary explaining what it accepts and why numeric and combined strings are refused. It is internal, so nothing outside the assembly gains a new surface. The converter classes keep their names and signatures, and ConvertBack still throws NotSupportedException. StringToVisibilityConverter has nothing to do with enums, so it stays untouched.

The helper relies on generic Enum.IsDefined and the three-argument Enum.TryParse. Both come from the base library, under the System namespace the file already imports. The file-scoped namespace implies a runtime recent enough to have the generic IsDefined overload. char.IsLetter and string.IndexOf are standard too, so no new import is needed.

Tests should cover these cases. A boxed enum value for each converter gives exactly today's result. A defined name in various cases, with surrounding whitespace, gives the same brush colour or icon as the enum value. Numeric strings such as "1" or "-1", comma lists, unknown names, empty and whitespace-only strings all give the outer fallback. For the LogLevel badge, that fallback must be DimGray and not slate. For the icon converter, it must be an empty string and not "❓". Finally, an undefined boxed enum still reaches the catch-all arm.

@@ -8,12 +8,40 @@
 namespace FolderRegistryScanner.Converters;
 
 /// <summary>
-/// Maps a change kind to the badge text colour; values that are not a ChangeType get gray rather
-/// than an exception.
+/// Reads a bound value as an enum member. Besides the enum value itself, a string holding the
+/// name of a defined member is accepted, ignoring case and surrounding whitespace, because a
+/// binding may hand the state over in its text form. Numeric strings, comma-combined names and
+/// names that are not defined are rejected, so they keep the converter's outer fallback instead
+/// of landing in the catch-all arm of its switch.
+/// </summary>
+internal static class EnumValue
+{
+    public static bool TryGet<TEnum>(object v, out TEnum value) where TEnum : struct, Enum
+    {
+        if (v is TEnum e)
+        {
+            value = e;
+            return true;
+        }
+        if (v is string s)
+        {
+            var name = s.Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out value) && Enum.IsDefined(value))
+                return true;
+        }
+        value = default;
+        return false;
+    }
+}
+
+/// <summary>
+/// Maps a change kind (or its name) to the badge text colour; values that are neither a ChangeType
+/// nor the name of one get gray rather than an exception.
 /// </summary>
 public class ChangeTypeToBadgeColorConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is ChangeType ct
+    public object Convert(object v, Type t, object p, CultureInfo c) => EnumValue.TryGet(v, out ChangeType ct)
         ? ct switch
         {
             ChangeType.Added    => new SolidColorBrush(Color.FromRgb(30,  138,  76)),
@@ -34,7 +62,7 @@
 /// </summary>
 public class ChangeTypeToBadgeBgConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is ChangeType ct
+    public object Convert(object v, Type t, object p, CultureInfo c) => EnumValue.TryGet(v, out ChangeType ct)
         ? ct switch
         {
             ChangeType.Added    => new SolidColorBrush(Color.FromRgb(212, 237, 218)),
@@ -47,11 +75,12 @@
 }
 
 /// <summary>
-/// Row background for a log entry; Info and anything that is not a LogLevel stay white.
+/// Row background for a log entry; Info and anything that is neither a LogLevel nor the name of
+/// one stay white.
 /// </summary>
 public class LogLevelToColorConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is LogLevel l
+    public object Convert(object v, Type t, object p, CultureInfo c) => EnumValue.TryGet(v, out LogLevel l)
         ? l switch
         {
             LogLevel.Error   => new SolidColorBrush(Color.FromRgb(252, 232, 230)),
@@ -63,11 +92,12 @@
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 /// <summary>
-/// Info gets a slate badge, but a value that is not a LogLevel falls back to dim gray.
+/// Info gets a slate badge, but a value that is neither a LogLevel nor the name of one falls back
+/// to dim gray.
 /// </summary>
 public class LogLevelToBadgeColorConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is LogLevel l
+    public object Convert(object v, Type t, object p, CultureInfo c) => EnumValue.TryGet(v, out LogLevel l)
         ? l switch
         {
             LogLevel.Error   => new SolidColorBrush(Color.FromRgb(192,  57,  43)),
@@ -90,11 +120,12 @@
 }
 
 /// <summary>
-/// A value that is not an ItemType yields an empty string, so no icon is shown.
+/// A value that is neither an ItemType nor the name of one yields an empty string, so no icon is
+/// shown.
 /// </summary>
 public class ItemTypeToIconConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is ItemType it
+    public object Convert(object v, Type t, object p, CultureInfo c) => EnumValue.TryGet(v, out ItemType it)
         ? it switch { ItemType.Folder=>"📁", ItemType.File=>"📄", ItemType.Registry=>"🔑", _=>"❓" }
         : string.Empty;
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
